When the pending donation in the guild upgrade panel overshoots the top experience threshold and no single resource amount is large enough to absorb the excess, nothing is lowered. The preview still shows the capped sum, so the lord gives away more than the panel promises. A guild already past the top even previews a negative addition, and a donation that lands exactly on the top leaves the bar without a range.

The amounts left in the controls, the preview and the donation sent should always agree, and the bar should keep the last level's range at the top. Where one amount can absorb the excess alone, trimming should stay as it is.

The panel makes one promise to the lord: the amounts in the three donation controls, the experience preview and the pack sent by the give button describe the same donation. The present code breaks that promise in one specific situation. UpdateResourcesLimits works out how far the pending sum goes past the last threshold, looks for a control whose CurrentValue is at least that large, lowers it, and returns the overflow. If no control is that large, nothing is lowered, yet the full overflow is still returned and subtracted from toAddSumm. The preview is then computed from a sum that no control holds.

Concretely, take a last threshold of 1000, experience 990 and pending amounts 30, 40 and 30. dif is 10 and the overflow is 90. None of the three controls holds 90, so all keep their values. The method returns 90, toAddSumm becomes 10, and the preview looks correct. The click handler, however, builds its event from GetAddition, which reads the controls, so it sends 100 resources for 10 points of useful experience.

A single change to one control rarely produces this, because an overflow caused by raising one control is normally no larger than that control's own value. It arises when the room shrinks while amounts are already pending, most likely because another member donates and the guild's experience rises. I expect the preview to be recomputed on such a change too, and that is worth confirming, but the trimming has to be right whatever triggers it.

There is a second fault in the same arithmetic. dif is not clamped, so a guild past the last threshold gets a negative one. With a last threshold of 1000, experience 1050 and nothing pending, dif is -50, the overflow comes out as 50, and toAddSumm goes from 0 to -50. The preview then describes a donation that takes experience away. Clamping dif at 0 makes the sum 0, and the controls are still flagged as having reached the limit, because 0 >= 0 holds just as 0 >= -50 does.

The third fault sits in the search for the level band. The loop only sets startVal and endVal when the total is strictly below the next threshold. A total equal to the last threshold matches nothing, so both ends stay 0. That is not an exotic case: trimming aims at exactly that total, so every capped donation ends there. With thresholds 0, 100 and 300, experience 280 and 20 pending, the level texts come out as 2 and 3 but the bar has the range 0 to 0.

For the trimming, the simplest idea is to walk the controls in order and take what each can give. I do not want that as the only rule, because it alters a case that works today. With amounts 10, 50 and 40 and an overflow of 20, the present code skips control 1 and lowers control 2 to 30. A plain walk would empty control 1 and lower control 2 to 40. So I first look for one control that can absorb everything, exactly as now, and spread the overflow only when there is none.

In the spreading case, the first example works out like this. Control 1 goes from 30 to 0, which leaves 60 to remove. Control 2 goes from 40 to 0, which leaves 20. Control 3 goes from 30 to 10. The sum is 10, the room was 10, and the pack sent is the pack shown. Since dif is never below 0, the overflow can never exceed the pending sum, so the walk always finishes with nothing left over. A proportional split would be an alternative, but it brings rounding and lowers every control a little, which is harder for the lord to follow.

I also stop passing the overflow back as a return value. As long as the preview subtracts a number that the trimming merely claims to have removed, the two can drift apart again. Instead, UpdateResourcesLimits adjusts the controls and the preview reads them afterwards through the same GetAddition that feeds the event. The sum of the pack is needed in two places, so it gets the small helper GetAdditionSumm next to GetAddition.

Writing to several controls in a row raises a question of re-entrancy. The controls notify the panel when their amounts change, and SetValue probably raises that notification as well. If it does, lowering control 1 would start a nested update that sees the remaining overflow and trims control 2, after which the outer walk would trim again with its stale count and cut too much. I therefore keep a flag, _isSettingAmounts, which is true while the panel writes amounts, and UpdateExperienceBarAndLimits returns at once when it is set.

The flag is set and cleared in one place, ChangeAmounts, with a finally block so that an exception cannot leave the panel deaf to its controls. The click handler uses it as well: it zeroes all three controls and then calls UpdateExperienceBarAndLimits itself, so recomputing with half-cleared amounts in between has no value. The event is still dispatched before the amounts are zeroed, so it carries what the lord chose.

For the band I replace the matching loop with a climb that starts at level 0 and moves up while the total has reached the next threshold, stopping at the last band. With thresholds 0, 100 and 300, a total of 150 still gives 100 to 300 and levels 2 and 3. A total of 300 now gives the same band instead of 0 to 0, and the level numbers at the top do not change. This relies on the thresholds being in ascending order, which the present comparison of neighbouring entries assumes too.

Two odd inputs come out differently. A total below the first threshold matches no band today and falls through to the highest levels; it now shows the first band, which is the sensible reading. A list with a single threshold yields a currentLevel of -1 today, so the text reads 0; it now reads 1. For an empty or single-entry list there is no band at all, so hasBands keeps both ends at 0 and avoids indexing past the end.

I leave one asymmetry alone. The preview treats negative experience as 0, while the limit uses the stored value, so a guild at -10 may accept 10 points more than the preview baseline suggests. If negative experience really is stored, those points are needed to reach the top, and capping them would be a different decision. The window that owns the panel only constructs it and calls ProcessChanged and BuildingChanged, so none of this touches what it relies on.

Tests should pin the spread case (30, 40, 30 with room for 10 ends as 0, 0, 10 and sends exactly that), the single-control case (10, 50, 40 with an overflow of 20 ends as 10, 30, 40), a guild past the top previewing an addition of 0, and the range 100 to 300 for a total of 300. One more check is worthwhile: that SetValue updates CurrentValue immediately. The click handler already depends on that when it recomputes straight after zeroing, and the new preview depends on it in the same way.

@@ -71,8 +71,8 @@
         #endregion
 
         /// <summary>
-        /// Holds the three donation controls in the order 1, 2, 3. UpdateResourcesLimits trims
-        /// overflow in this order, so control 1 is checked first.
+        /// Holds the three donation controls in the order 1, 2, 3. TrimOverflow goes through them
+        /// in this order, so control 1 is tried first.
         /// </summary>
         private readonly List<GuildBonusControl> _guildBonusControls;
         private readonly LordViewModel _lord;
@@ -87,6 +87,11 @@
         /// IdentityUpdated.
         /// </summary>
         private readonly System.Action _identityUpdated;
+        /// <summary>
+        /// True while the panel itself writes amounts into the donation controls. Updates coming
+        /// from the controls are ignored meanwhile, so half-written amounts are never trimmed.
+        /// </summary>
+        private bool _isSettingAmounts;
 
         public GuildUpgradePanel(LordViewModel lord, GuildViewModel guildViewModel)
         {
@@ -177,45 +182,38 @@
         }
 
         /// <summary>
-        /// Recomputes the preview. It sums the pending amounts, removes the part past the top
-        /// threshold, then finds the level band the result falls in.
+        /// Recomputes the preview. It lowers the pending amounts until they fit under the top
+        /// threshold, then finds the level band that the amounts left in the controls lead to.
         /// </summary>
         private void UpdateExperienceBarAndLimits()
         {
-            int startVal = 0;
-            int endVal = 0;
+            if (_isSettingAmounts)
+                return;
+
+            UpdateResourcesLimits();
+
             // Negative experience is treated as 0 for the preview.
             int currentExpirience = System.Math.Max(_guildViewModel.GuildExperienceInfo.Experience, 0);
-            var toAddInfo = GetAddition();
-            int toAddSumm = toAddInfo.Resource1 + toAddInfo.Resource2 + toAddInfo.Resource3;
-            // UpdateResourcesLimits returns how far the sum goes past the last threshold, and it
-            // may lower one control by that amount.
-            toAddSumm -= UpdateResourcesLimits(toAddSumm);
+            // Read after the trimming, so the preview covers exactly what the give button sends.
+            int toAddSumm = GetAdditionSumm();
 
             List<int> expirienceLevels = _guildViewModel.GuildExperienceInfo.LevelToExperience;
             int guildLevel = _guildViewModel.GuildExperienceInfo.Level;
+
+            // Climbs while the total has reached the next threshold and stops at the last band,
+            // which therefore also covers a total at or past the top threshold. Example: with
+            // thresholds 0, 100 and 300, a total of 150 spans 100..300 and shows levels 2 and 3,
+            // and a total of 300 keeps that same band.
             int currentLevel = 0;
-            int nextLevel = 0;
-
-            // Looks for the index i where LevelToExperience[i] <= total < LevelToExperience[i+1].
-            // Example: with thresholds 0, 100 and 300, experience 50 and 100 pending give a total
-            // of 150; i=1 matches, so the bar spans 100..300 and the texts show levels 2 and 3. If
-            // no band matches, the loop ends on the last index, the texts show levels Count-1 and
-            // Count, and both bar ends stay 0.
-            for (int i = 0; i < expirienceLevels.Count; i++)
-            {
-                currentLevel = (i == expirienceLevels.Count - 1) ? i - 1 : i;
-                nextLevel = (i == expirienceLevels.Count - 1) ? i : i + 1;
-                if ((currentExpirience + toAddSumm >= expirienceLevels[i]) && i != expirienceLevels.Count - 1 &&
-                    (currentExpirience + toAddSumm < expirienceLevels[i + 1]))
-                {
-                    startVal = expirienceLevels[i];
-                    // Inside this branch i is never the last index, so endVal is the next
-                    // threshold.
-                    endVal = (i == expirienceLevels.Count - 1) ? expirienceLevels[i] : expirienceLevels[i + 1];
-                    break;
-                }
-            }
+            while (currentLevel < expirienceLevels.Count - 2 &&
+                   currentExpirience + toAddSumm >= expirienceLevels[currentLevel + 1])
+                currentLevel++;
+
+            // Fewer than two thresholds form no band, so both bar ends stay 0.
+            bool hasBands = expirienceLevels.Count > 1;
+            int nextLevel = hasBands ? currentLevel + 1 : currentLevel;
+            int startVal = hasBands ? expirienceLevels[currentLevel] : 0;
+            int endVal = hasBands ? expirienceLevels[nextLevel] : 0;
 
             // Levels are zero-based in the list and shown one-based.
             _txtGuildLevel.Text = (currentLevel + 1).ToString();
@@ -231,32 +229,67 @@
         }
 
         /// <summary>
-        /// Caps the donation at the experience still missing to the last threshold. Example: with a
-        /// last threshold of 1000, experience 900 and pending amounts 30, 50 and 40, dif is 100 and
-        /// the overflow is 20. Control 1 holds 30, so it drops to 10 and 20 is returned. Only the
-        /// first control holding at least the overflow is reduced. If none holds that much, no
-        /// amount changes, yet the full overflow is still returned.
-        /// </summary>
-        private int UpdateResourcesLimits(int addValue)
+        /// Caps the donation at the experience still missing to the last threshold. A guild already
+        /// past that threshold has no room left, so every pending amount is trimmed to 0.
+        /// </summary>
+        private void UpdateResourcesLimits()
         {
             // LastOrDefault gives 0 for an empty threshold list.
-            int dif = _guildViewModel.GuildExperienceInfo.LevelToExperience.LastOrDefault() -
-                      _guildViewModel.GuildExperienceInfo.Experience;
-            int allowedLimit = addValue - dif;
-            int allowedLimitUsable = System.Math.Max(0, allowedLimit);
-
+            int dif = System.Math.Max(0, _guildViewModel.GuildExperienceInfo.LevelToExperience.LastOrDefault() -
+                                         _guildViewModel.GuildExperienceInfo.Experience);
+            int addValue = GetAdditionSumm();
+            if (addValue > dif)
+                TrimOverflow(addValue - dif);
+
+            // Every control is flagged once the pending amounts reach or pass the remaining
+            // experience.
             foreach (var guildControl in _guildBonusControls)
-            {
-                if (allowedLimit > 0 && guildControl.CurrentValue >= allowedLimit)
+                guildControl.ReachedLimit = addValue >= dif;
+        }
+
+        /// <summary>
+        /// Lowers the pending amounts by the overflow in total. The first control holding at least
+        /// the overflow takes all of it. If none holds that much, the controls are emptied in order
+        /// until it is used up. Example: amounts 30, 40 and 30 with an overflow of 90 become 0, 0
+        /// and 10.
+        /// </summary>
+        private void TrimOverflow(int overflow)
+        {
+            var absorbing = _guildBonusControls.FirstOrDefault(control => control.CurrentValue >= overflow);
+            if (absorbing != null)
+            {
+                ChangeAmounts(() => absorbing.SetValue(absorbing.CurrentValue - overflow));
+                return;
+            }
+
+            ChangeAmounts(() =>
+            {
+                foreach (var guildControl in _guildBonusControls)
                 {
-                    guildControl.SetValue(guildControl.CurrentValue - allowedLimit);
-                    allowedLimit = 0;
+                    int cut = System.Math.Min(guildControl.CurrentValue, overflow);
+                    if (cut == 0)
+                        continue;
+                    guildControl.SetValue(guildControl.CurrentValue - cut);
+                    overflow -= cut;
                 }
-                // Every control is flagged once the pending amounts reach or pass the remaining
-                // experience.
-                guildControl.ReachedLimit = addValue >= dif;
+            });
+        }
+
+        /// <summary>
+        /// Runs a change of the donation amounts without reacting to the updates it causes. The
+        /// caller redraws the preview afterwards.
+        /// </summary>
+        private void ChangeAmounts(System.Action change)
+        {
+            _isSettingAmounts = true;
+            try
+            {
+                change();
             }
-            return allowedLimitUsable;
+            finally
+            {
+                _isSettingAmounts = false;
+            }
         }
 
         private void OnGiveResourceClick(object sender, MouseEvent e)
@@ -264,9 +297,11 @@
             // The pack is read before the amounts are zeroed, so the event carries what the lord
             // chose.
             DispatchEvent(new InvestResourcesEvent(GetAddition()));
-            _guildGiveControl1.SetValue(0);
-            _guildGiveControl2.SetValue(0);
-            _guildGiveControl3.SetValue(0);
+            ChangeAmounts(() =>
+            {
+                foreach (var guildControl in _guildBonusControls)
+                    guildControl.SetValue(0);
+            });
             UpdateExperienceBarAndLimits();
         }
 
@@ -306,6 +341,15 @@
             return result;
         }
 
+        /// <summary>
+        /// Guild experience the pending amounts would give: one point per resource unit.
+        /// </summary>
+        private int GetAdditionSumm()
+        {
+            var toAddInfo = GetAddition();
+            return toAddInfo.Resource1 + toAddInfo.Resource2 + toAddInfo.Resource3;
+        }
+
         public void ProcessChanged(Entities.Buildings.Guild guildBuilding)
         {
             _guildProductionBlock.BuildingProcessChanged(guildBuilding);
